Code that takes a dependency on `IRegistryManager` has to accept the whole registry surface. A component that only checks whether a value exists also receives members that overwrite values and delete whole key trees. Its signature does not show that it only reads, and a test double for it has to cover members it never uses. Please make it possible for a component to depend on just the reading side or just the writing side, with key opening available to both. Existing users of `IRegistryManager` must keep compiling and behave exactly as they do now.

`IRegistryManager` is one flat interface today. It starts with `AddOrUpdateToRegistry`, `DeleteFromRegistry` and `DeleteSubTree`, goes straight on to `OpenBaseKey`, and later mixes queries such as `CheckKeyExists` with the members that set values. `GetValueNames` sits between `CreateSubKey` and the deletion of sub keys, while `HasValue` and `GetValueKind` come after `DeleteValue` at the very end. Nothing in the type separates asking about the registry from changing it.

The cost falls on consumers. A class that only wants to call `HasValue` has to declare an `IRegistryManager` parameter, and that parameter also offers `DeleteSubTree`. A reviewer cannot tell from the constructor whether the class touches the registry destructively. A hand-written fake for such a class has to provide every member, including the ones that write.

The members fall into three groups. Some hand out a `RegistryKey`, some answer questions about keys and values, and some change the registry. I give each group its own interface: `IRegistryKeyOpener`, `IRegistryReader` and `IRegistryWriter`. `IRegistryManager` then inherits the reader and the writer and declares nothing itself, so its full set of members is the same as before.

Opening keys needs its own place because both sides depend on it. `HasValue(RegistryKey key, string name)` needs an open key, and so does `CreateSubKey(RegistryKey key, string subkey, bool writable)`. If the opening members lived only in the reader, a component that writes would have to take the reader as well, just to obtain a key. So both `IRegistryReader` and `IRegistryWriter` inherit `IRegistryKeyOpener`.

This means `IRegistryManager` reaches `OpenBaseKey` along two paths. C# does not treat that as ambiguous, because both paths lead to the same declaration in `IRegistryKeyOpener`. A call to `OpenBaseKey` on an `IRegistryManager` therefore compiles without a cast, and an implementing class still supplies a single method for it.

I consider two other approaches. The first is to leave `IRegistryManager` as it is and declare separate narrow interfaces that repeat some of its signatures. Then an `IRegistryManager` could not be passed where the narrow type is expected, and the signatures would be maintained twice. The second is to add new read-only members or a wrapper object, but the operations already exist and only their grouping is wrong. Inheritance solves this without any new behaviour.

Overload resolution is the subtle point when an interface is divided. If a method declared in a derived interface is applicable to a call, C# no longer considers methods of the same name from its base interfaces. An overload set spread over a base and a derived interface could therefore bind differently from a flat one. I avoid this by keeping each set together: both `HasValue` overloads go to the reader, both `AddOrUpdateToRegistry` overloads go to the writer, and all `OpenSubKey` overloads stay in the opener.

Take the call `HasValue(@"SOFTWARE\Example", "Version")`. Today it compiles only against a variable of type `IRegistryManager`, and it binds to the overload whose `registryView` defaults to `RegistryView.Registry64`. Afterwards it compiles against `IRegistryReader` and `IRegistryManager` alike, binds to the same signature, and passes the same `RegistryView.Registry64`. Whatever the implementation returns for it today, it still returns.

Now take `DeleteSubTree(@"SOFTWARE\Example")` in a component that is meant only to inspect the registry. Today the compiler accepts it, because the only type the component can ask for offers it. If the component takes an `IRegistryReader` instead, the same line is a compile error, since `DeleteSubTree` is declared in `IRegistryWriter`. On an `IRegistryManager` the call remains valid.

The separation has a limit that I want to state in the documentation. `OpenSubKey(string key, bool writable)` belongs to the opener, so a reader can still obtain a writable `RegistryKey` and call the framework's own methods on it. Moving only the `writable` overloads to the writer would break up the overload set I want to keep whole. The narrow interfaces describe what a component intends to use; they do not enforce access, and the remarks on `IRegistryKeyOpener` say so.

A few members have to change position for the groups to be contiguous. `GetValueNames` goes next to `GetSubKeyNames`, `GetValueKind` follows the generic `GetValue`, and the two `HasValue` overloads follow `CheckKeyExists`, which asks a similar question. The members that open the interface today move to the top of the writer. Signatures, default arguments and comment wording stay as they are; only the declaring type differs.

For existing callers this is source compatible. I know that the profile status manager receives an `IRegistryManager`, opens a base key, reads values, sets them and deletes them. It uses both sides, so the combined interface remains the right dependency for it, and its calls resolve through inheritance. The implementing class probably uses ordinary public methods, which satisfy inherited interfaces without any change.

Two things still have to be checked elsewhere. A class that implements a member explicitly, in the form `IRegistryManager.HasValue`, would have to name the new declaring interface, and reflection over `IRegistryManager` alone no longer lists the members as its own. I expect neither, but a full build and a search settle it. A dependency injection container that registers only `IRegistryManager` probably also needs a registration before a component can ask for `IRegistryReader` or `IRegistryWriter`; passing an existing manager by hand works at once through the implicit conversion.

Since there is no runtime logic here, a build of the whole solution is the main check. A small test can pin down the contract by assigning one `IRegistryManager` instance to variables of all three narrow types, calling `HasValue` through the reader and `AddOrUpdateToRegistry` through the writer, and confirming that each call arrives at that instance with the expected arguments. Calling `AddOrUpdateToRegistry` once with the string "1" and once with the integer 1 also confirms that both overloads remain distinct.

@@ -5,22 +5,15 @@
     using System;
     using System.Collections.Generic;
 
-    public interface IRegistryManager
+    /// <summary>
+    /// Opens registry keys. Both the reading and the writing side need an open key to work on.
+    /// </summary>
+    /// <remarks>
+    /// A key opened as writable can still be changed through <see cref="RegistryKey"/> itself.
+    /// The separate interfaces describe what a component uses, they do not restrict access.
+    /// </remarks>
+    public interface IRegistryKeyOpener
     {
-        /// <summary>
-        /// Add or Update a value
-        /// </summary>
-        void AddOrUpdateToRegistry(string subKeyName, string keyName, string value);
-
-        /// <summary>
-        /// Add or Update a value
-        /// </summary>
-        void AddOrUpdateToRegistry(string subKeyName, string keyName, int value);
-
-        void DeleteFromRegistry(string registryKeyName, string value);
-
-        void DeleteSubTree(string keyName);
-
         /// <summary>
         /// Retrieves a new instance of LocalMachine hive in the HKLM\SOFTWARE\Wow6432Node\LanvaRen key.
         /// </summary>
@@ -72,7 +65,16 @@
         /// Call to retrieve the subkey from local machine.
         /// </summary>
         RegistryKey OpenSubKey(string key, bool writable);
-
+    }
+
+    /// <summary>
+    /// Reads keys and values from the registry.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when a component only inspects the registry.
+    /// </remarks>
+    public interface IRegistryReader : IRegistryKeyOpener
+    {
         /// <summary>
         /// Retrieves the name of the key.
         /// </summary>
@@ -87,6 +89,11 @@
         /// --The array is empty when there are no subkeys.
         /// </returns>
         string[] GetSubKeyNames(RegistryKey key);
+
+        /// <summary>
+        /// Returns values name for a given Registry key
+        /// </summary>
+        string[] GetValueNames(RegistryKey key);
 
         /// <summary>
         /// Call to retrieve the value associated with the key(Eg: HKLM\SOFTWARE\LanvaRen\sa2_ServerSettings)
@@ -124,6 +131,14 @@
         T GetValue<T>(RegistryKey key, string name, T defaultValue = default(T));
 
         /// <summary>
+        /// To get registry value kind
+        /// </summary>
+        /// <param name="key">Registry key</param>
+        /// <param name="name">Value name</param>
+        /// <returns>The registry value kind for the given value</returns>
+        RegistryValueKind GetValueKind(RegistryKey key, string name);
+
+        /// <summary>
         /// Retrieves the value associated with the specified name/ value pair in subkey.
         /// </summary>
         /// <param name="subKeyPath">Registry path.</param>
@@ -154,6 +169,45 @@
         bool CheckKeyExists(string key, RegistryView registryView = RegistryView.Registry64);
 
         /// <summary>
+        /// To get whether registry key has value with given name
+        /// </summary>
+        /// <param name="key">An opened registry key</param>
+        /// <param name="name">Value name</param>
+        /// <returns>An output whether value with given name exists</returns>
+        bool HasValue(RegistryKey key, string name);
+
+        /// <summary>
+        /// To get whether registry key has value with given name
+        /// </summary>
+        /// <param name="key">A string reference to a registry key</param>
+        /// <param name="name">Value name</param>
+        /// <returns>An output whether value with given name exists</returns>
+        bool HasValue(string key, string name, RegistryView registryView = RegistryView.Registry64);
+    }
+
+    /// <summary>
+    /// Creates, changes and deletes keys and values in the registry.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when a component changes the registry without reading from it.
+    /// </remarks>
+    public interface IRegistryWriter : IRegistryKeyOpener
+    {
+        /// <summary>
+        /// Add or Update a value
+        /// </summary>
+        void AddOrUpdateToRegistry(string subKeyName, string keyName, string value);
+
+        /// <summary>
+        /// Add or Update a value
+        /// </summary>
+        void AddOrUpdateToRegistry(string subKeyName, string keyName, int value);
+
+        void DeleteFromRegistry(string registryKeyName, string value);
+
+        void DeleteSubTree(string keyName);
+
+        /// <summary>
         /// To set the Value associated with the given registry path and key as string value kind
         /// </summary>
         /// <param name="key">Key path</param>
@@ -211,11 +265,6 @@
         RegistryKey CreateSubKey(string key, bool writable = true);
 
         /// <summary>
-        /// Returns values name for a given Registry key 
-        /// </summary>
-        string[] GetValueNames(RegistryKey key);
-
-        /// <summary>
         /// To delete sub key from the key
         /// </summary>
         void DeleteSubKey(RegistryKey key, string name, bool throwOnMissingSubKey = true);
@@ -244,29 +293,15 @@
         /// To delete a value
         /// </summary>
         void DeleteValue(string key, string name, bool throwOnMissingSubKey = true);
-        
-        /// <summary>
-        /// To get whether registry key has value with given name
-        /// </summary>
-        /// <param name="key">An opened registry key</param>
-        /// <param name="name">Value name</param>
-        /// <returns>An output whether value with given name exists</returns>
-        bool HasValue(RegistryKey key, string name);
-
-        /// <summary>
-        /// To get whether registry key has value with given name
-        /// </summary>
-        /// <param name="key">A string reference to a registry key</param>
-        /// <param name="name">Value name</param>
-        /// <returns>An output whether value with given name exists</returns>
-        bool HasValue(string key, string name, RegistryView registryView = RegistryView.Registry64);
-
-        /// <summary>
-        /// To get registry value kind
-        /// </summary>
-        /// <param name="key">Registry key</param>
-        /// <param name="name">Value name</param>
-        /// <returns>The registry value kind for the given value</returns>
-        RegistryValueKind GetValueKind(RegistryKey key, string name);
+    }
+
+    /// <summary>
+    /// Full access to the registry: opens keys, reads them and changes them.
+    /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="IRegistryReader"/> or <see cref="IRegistryWriter"/> when one side is enough.
+    /// </remarks>
+    public interface IRegistryManager : IRegistryReader, IRegistryWriter
+    {
     }
 }
